The OSC input editor shows and edits only the first argument and the first match condition, but the settings store both as lists, and range ends are kept per argument index. Today any edit to the argument text, the range start or the match type replaces the whole list with one entry. Any further arguments or conditions a translation already holds are silently discarded. Editing the first entry should update only that entry and leave the later arguments and conditions as they are. Opening a translation in this editor and touching one field should not cut down how it matches.

The editor reads only the first element of each list-valued setting. RefreshFromSettings fills ArgumentBox from InputOscArguments.FirstOrDefault, and RangeStartInput from the first element of the converted argument list. MatchTypeBox comes from InputOscArgumentConditions.FirstOrDefault. The range end is read from InputOscArgumentRangeEnds under key 0. So the UI is a view of argument slot 0 and nothing else. Showing only slot 0 is a reasonable scope for a compact editor. What is not reasonable is what the write paths do to the other slots.

OnInputOscValueChanged assigns new List<object>() { newInput } to InputOscArguments. OnInputOscEqualsToValueChanged does the same with the range start number. OnInputOscValueMatchTypeChanged assigns new List<OscValueMatchType>() { selectedmatchtype } to InputOscArgumentConditions, and its own comment says the choice replaces the whole condition list with a single entry. Because the settings model uses lists and a dictionary keyed by index, it can probably describe several arguments. A translation that came in with more than one argument loses all but the first the moment the user types a character or picks a match type. The user gets no warning, because the UI never showed those entries. The range-end handler does not have this problem, since it writes only key 0 through the indexer and leaves other keys alone. The other three handlers should behave the same way toward their lists.

The feature I want is that editing the first entry keeps the rest. I will write a small private generic helper. It takes the existing sequence, which may be null, and the new first value. It returns a fresh list that starts with the new value and then holds every existing entry after the first. All three handlers then build their new list through it instead of through a one-element literal. One helper keeps the rule identical for arguments and conditions, and it is generic so that the object list and the OscValueMatchType list both go through the same code.

I could instead mutate the existing list in place by setting element 0, or inserting when the list is empty. I am deliberately not doing that. The match-type handler hands SyncedScript.Settings.InputOscArgumentConditions to SyncedScript.InputHandler.GO.nX.ActiveOscMatchTypes, and the comment there stresses that the handler gets the same list instance. Today every edit to the argument or condition list assigns a brand-new list, so anything holding the old instance keeps seeing the old contents. Mutating in place would change that aliasing behaviour in ways I cannot fully trace from here. Building a new list keeps the reassign-then-propagate pattern exactly as it is, and ActiveOscMatchTypes still receives the very instance now stored in the settings.

There are a few edge cases. If the list is null or empty, the helper returns a one-element list, which is exactly today's result, so translations with zero or one argument behave as before. A null list matters mostly for conditions, because UpdateOSCValueMatchTab already guards that list with ?. and so treats null as possible. For a condition list of [RANGE, EXACT], choosing EXACT today gives [EXACT]. Afterwards it gives [EXACT, EXACT], since only the first entry is the user's to change. InputOscArgumentRangeEnds is untouched by these handlers in both versions, so range ends for other indices survive as they already do.

Here is a worked example. Suppose InputOscArguments holds [1.0, "abc"] and the user types "2" into ArgumentBox. The suffix check fails and double.TryParse succeeds, so newInput is 2.0. Today the stored list becomes [2.0] and "abc" is gone. With the helper it becomes [2.0, "abc"]. In range mode, suppose the arguments are [true, 5.0] and the user sets the range start to 3. Today that gives [3.0]. Afterwards it gives [3.0, 5.0]. The first slot is still replaced by a plain number, as the existing comment says, and only the tail now survives.

What the editor displays does not change. RefreshFromSettings still reads only the first elements, and OnInputOscValueChanged still calls RefreshFromSettings and then restores the typed text and caret. Since element 0 is exactly what the handler just wrote, the round trip shows the same thing as before. UpdateSynchronizedScript and the InputHandler.a() call keep their order after each write.

Some comments become false and need mending. The header says each handler writes one setting. I will clarify that the list-valued settings get only their first entry rewritten and the later entries are kept. The match-type comment about replacing the whole list with a single entry must now say that only the first condition changes. The range-start comment about "this single number" should say the number replaces only the first argument. The comment about the handler receiving the same list instance stays true.

For tests, I would pin down the helper first. A null source gives [x]. An empty source gives [x]. [a] gives [x]. [a, b, c] gives [x, b, c]. The original list must not be modified, because that last property is what makes reassignment safe. At the editor level, a translation seeded with two arguments and two conditions should keep the second argument and second condition after text entry, a range-start change and a match-type change. ActiveOscMatchTypes should be reference-equal to the new settings list.

The helper uses Skip, which comes from System.Linq and is already imported, and List<T> from System.Collections.Generic, also already imported. So no new using directive is needed. Nothing public changes. Both constructors and RefreshFromSettings keep their signatures, so the code that creates an OscInputEditor from a Translation and later matches on it keeps working unchanged.

@@ -2,7 +2,9 @@
  * Keeps a Translation's OSC input settings and this editor's controls in step both ways.
  * RefreshFromSettings copies the settings into the controls while UpdatingUI is set, so the change
  * events those assignments raise return at once instead of writing back. Each handler writes one
- * setting and then calls UpdateSynchronizedScript. That method calls InputHandler.a() and shows
+ * setting and then calls UpdateSynchronizedScript. The argument and condition lists are shown and
+ * edited only at their first entry, so their handlers rewrite that entry and keep every later entry
+ * as it was. UpdateSynchronizedScript calls InputHandler.a() and shows
  * the exact or range grid that matches the current match type. The parameterless constructor
  * serves the designer and throws anywhere else.
  */
@@ -67,10 +69,10 @@
     {
         if (UpdatingUI) { return; }
 
-        // Parses the item's Tag without regard to case, and the choice replaces the whole
-        // condition list with a single entry.
+        // Parses the item's Tag without regard to case. The choice replaces only the first
+        // condition; conditions for later arguments are kept in a new list.
         OscValueMatchType selectedmatchtype = (OscValueMatchType)Enum.Parse(typeof(OscValueMatchType), ((ComboBoxItem)MatchTypeBox.SelectedItem).Tag?.ToString(), true);
-        SyncedScript.Settings.InputOscArgumentConditions = new List<OscValueMatchType>() { selectedmatchtype };
+        SyncedScript.Settings.InputOscArgumentConditions = WithFirstReplaced(SyncedScript.Settings.InputOscArgumentConditions, selectedmatchtype);
         // The handler gets the same list instance as the settings, not a copy.
         SyncedScript.InputHandler.GO.nX.ActiveOscMatchTypes = SyncedScript.Settings.InputOscArgumentConditions;
 
@@ -107,7 +109,8 @@
             }
         }
 
-        SyncedScript.Settings.InputOscArguments = new List<object>() { newInput };
+        // Only the first argument is edited here; any later arguments are kept.
+        SyncedScript.Settings.InputOscArguments = WithFirstReplaced<object>(SyncedScript.Settings.InputOscArguments, newInput);
         UpdateSynchronizedScript();
         // Refreshes the controls from the stored value, then puts back the typed text and caret so
         // partly typed numbers such as "1." are kept.
@@ -122,9 +125,9 @@
     {
         if (UpdatingUI) { return; }
 
-        // An empty range start becomes 0, and this single number replaces any string or bool
-        // argument typed earlier.
-        SyncedScript.Settings.InputOscArguments = new List<object>() { RangeStartInput.GetValue().GetValueOrDefault() };
+        // An empty range start becomes 0, and this number replaces any string or bool typed
+        // earlier as the first argument. Later arguments are kept.
+        SyncedScript.Settings.InputOscArguments = WithFirstReplaced<object>(SyncedScript.Settings.InputOscArguments, RangeStartInput.GetValue().GetValueOrDefault());
         UpdateSynchronizedScript();
         RefreshFromSettings();
     }
@@ -169,4 +172,17 @@
         ExactArgumentGrid.IsVisible = (activescriptmatch == OscValueMatchType.EXACT);
         RangeArgumentGrid.IsVisible = (activescriptmatch == OscValueMatchType.RANGE);
     }
+
+    private static List<T> WithFirstReplaced<T>(IEnumerable<T>? existing, T firstValue)
+    {
+        // Builds a new list so the old one is never changed in place. A null or empty source
+        // gives a single-entry list; otherwise every entry after the first is carried over.
+        List<T> result = new List<T>() { firstValue };
+        if (existing != null)
+        {
+            result.AddRange(existing.Skip(1));
+        }
+
+        return result;
+    }
 }
